When the server sends a login failure number that this build does not know, the response ends up holding an enum value with no name. Code that branches on the failure reason then matches none of its cases, and nothing marks the value as foreign. That makes it risky to introduce a new reason on the server before every client is updated. An unfamiliar number should read as the unknown reason, while the client can still tell that this happened and get the number that was sent. Passing such a response on must keep the number. The bytes on the wire and the existing reason numbers must stay as they are.

The response reads its failure reason by taking an int from the stream and casting it straight to LoginFailReason. A C# cast from int to an enum does no checking, so any number is accepted. For 0, 1 and 2 the result is a named member. For anything else it is a value that compares unequal to every member, UnknownReason included, even though UnknownReason is plainly the member meant for a failure the client cannot explain.

The need shows up as soon as the reason list grows. Client and server are released separately, so a server that learns a fourth reason will probably talk to clients that know three. A switch over the three members then falls through, and a lookup of a message by reason finds nothing. The adapter on the client keeps a static LoginFailedReason of this enum type, so an unnamed value probably travels on from the response into that field and to whatever reads it later.

The right place to settle this is where the number enters the program. If each consumer had to check for unnamed values, every new consumer could forget to. So Deserialize passes the number through a small helper, ToKnownFailReason, which returns the matching member if there is one and UnknownReason otherwise. I base it on Enum.IsDefined instead of a switch that repeats the members, because a switch is a second list that someone has to remember when a reason is added. That needs the System namespace imported. The check runs once per login response, so its reflection cost does not matter.

Mapping alone would lose information. Once 7 has become UnknownReason, a client could no longer say which number the server sent, and that number is the useful thing to show in an error screen or pass to support. So the response keeps it in a private field and offers two read-only properties: FailReasonCode gives the number, and HasUnrecognizedFailReason says whether this build has a name for it. FailReason stays a public field of the same type and name, so the handler that builds a response and the client code that receives one compile as before.

Serialize needs care as well. Today a response that is read and written again reproduces whatever number it came with, since both directions are bare casts. If I changed only the reading side, a response that arrived with 7 would go out as 0. Writing FailReasonCode avoids that: when FailReason is UnknownReason it yields the retained number, and in every other case it yields FailReason as an int. The field starts at 0, which is the number of UnknownReason itself, so a freshly built response writes exactly what it writes now.

Take the number 7 first. At present FailReason becomes (LoginFailReason)7, a comparison with UnknownReason is false, and writing the response again gives 7. With the new lines FailReason is UnknownReason, FailReasonCode is 7, HasUnrecognizedFailReason is true, and writing again still gives 7. Now take 1. Both before and after, FailReason is ServerUnderMaintenance and 1 is written back; the new properties report 1 and false. A negative number such as -1 goes the same way as 7.

One trap is what the private field holds after a known number. If it always kept the number as read, a response that arrived as 2 and was then set to UnknownReason by hand would go out as 2. So the field is filled only when the mapped reason is UnknownReason and is set to 0 otherwise, which also clears a leftover if the same object is deserialized twice. A remaining oddity is that setting UnknownReason again on a response that arrived with 7 keeps the 7. I accept that, because the assignment changes nothing and the number still describes what the server said. Code that assigns (LoginFailReason)7 directly before sending still writes 7.

The enum deserves a matching touch. Its members get their numbers from their order, and the comment warns against reordering. Since new reasons are now something a client can cope with, I want the rule for adding one to be obvious, so I spell out 0, 1 and 2 and reword the comment to say that numbers are fixed and new reasons take the next free one. The values are identical to today's.

I considered sending an extra flag or a text along with the reason and decided against it. Everything after the reason is read in sequence, so any additional byte would shift the user data and the daily bonus for clients already in use. The reason remains a single int in the same position. Clients built before this will still do the bare cast, of course; the benefit begins with builds that contain the new reading code.

Tests should pin down the mapping and the round trip. For 0, 1 and 2, reading should give the named member, the same number and false for the unrecognised check. For 7 and -1, it should give UnknownReason, the original number and true, and serializing again should reproduce that number. Two more cases are worth having: reading 7 and then 2 into one object, after which FailReasonCode must be 2, and reading 2, assigning UnknownReason and expecting 0 to be written.

@@ -5,6 +5,7 @@
  * the wire.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Common.Assets.Scripts.Common;
@@ -17,14 +18,16 @@
     public class LoginMessage : HttpMessage<LoginMessage.LoginMessageRequestData, LoginMessage.LoginMessageResponseData>
     {
         /// <summary>
-        /// Values go over the wire as their ints (UnknownReason 0, ServerUnderMaintenance 1,
-        /// InvalidUserId 2), so reordering the members changes what the other side reads.
+        /// Values go over the wire as the ints given here, so a number must never be changed or
+        /// reused for another meaning. A new reason takes the next free number: a build that does
+        /// not know it reads UnknownReason and finds the number itself in
+        /// <see cref="LoginMessageResponseData.FailReasonCode"/>.
         /// </summary>
         public enum LoginFailReason
         {
-            UnknownReason,
-            ServerUnderMaintenance,
-            InvalidUserId,
+            UnknownReason = 0,
+            ServerUnderMaintenance = 1,
+            InvalidUserId = 2,
         }
 
         public LoginMessage(LoginMessageRequestData requestData)
@@ -33,6 +36,17 @@
         }
 
         public override string PageName { get { return "LoginHandler"; } }
+
+        /// <summary>
+        /// Turns a number from the wire into a reason this build has a name for. Any other number
+        /// becomes UnknownReason, so callers never meet an unnamed enum value.
+        /// </summary>
+        private static LoginFailReason ToKnownFailReason(int code)
+        {
+            return Enum.IsDefined(typeof(LoginFailReason), code)
+                ? (LoginFailReason)code
+                : LoginFailReason.UnknownReason;
+        }
 
         public class LoginMessageRequestData : RequestDataBase, IBinarySerializable
         {
@@ -63,6 +77,33 @@
         {
             public LoginFailReason FailReason;
 
+            // The number that was read as UnknownReason. It is 0, the number of UnknownReason
+            // itself, unless the other side sent a reason this build does not know.
+            private int _unrecognizedFailReasonCode;
+
+            /// <summary>
+            /// The number that stands for the fail reason on the wire. It differs from FailReason
+            /// only when the other side sent a reason this build does not know.
+            /// </summary>
+            public int FailReasonCode
+            {
+                get
+                {
+                    return FailReason == LoginFailReason.UnknownReason
+                        ? _unrecognizedFailReasonCode
+                        : (int)FailReason;
+                }
+            }
+
+            /// <summary>
+            /// True when this build has no name for <see cref="FailReasonCode"/>, which usually
+            /// means that the other side is newer.
+            /// </summary>
+            public bool HasUnrecognizedFailReason
+            {
+                get { return !Enum.IsDefined(typeof(LoginFailReason), FailReasonCode); }
+            }
+
             public UserData UserData = new UserData();
             public List<ClientRewardBase> DailyBonus = new List<ClientRewardBase>();
 
@@ -72,7 +113,7 @@
             public override void Serialize(BinaryWriter writer)
             {
                 base.Serialize(writer);
-                writer.Write((int)FailReason);
+                writer.Write(FailReasonCode);
                 // UserData is written unconditionally, with no presence flag, so the reader always
                 // expects its bytes whatever FailReason says.
                 UserData.Serialize(writer);
@@ -82,7 +123,10 @@
             public override void Deserialize(BinaryReader reader)
             {
                 base.Deserialize(reader);
-                FailReason = (LoginFailReason)reader.ReadInt32();
+                int failReasonCode = reader.ReadInt32();
+                FailReason = ToKnownFailReason(failReasonCode);
+                // Reset for known reasons, so that a later change of FailReason is not overridden.
+                _unrecognizedFailReasonCode = FailReason == LoginFailReason.UnknownReason ? failReasonCode : 0;
                 UserData = new UserData();
                 UserData.Deserialize(reader);
                 DailyBonus = ClientRewardBase.DeserializeRewards(reader);
